When a call to the remote service times out while sending a task, the caller is meant to get `retorno_id` 4 with "TIMEOUT". If the timeout leaves the connection unusable, the caller gets an unrelated communication exception instead. Timeouts should be reported consistently for delete, insert and update, and any other failure should reach the caller as the original error, so the real cause is not lost.

`EnvioTarefa` opens a `ServiceNavisWebClient` inside a `using` block in both the DELETE branch and the INSERT/UPDATE branch, and relies on the outer `catch (TimeoutException e)` to turn a timeout into a result. The weak point is how the block ends. For a WCF client, `Dispose` simply calls `Close`, and `Close` on a faulted channel throws `CommunicationObjectFaultedException`. That exception is raised while the first one is still unwinding, so it replaces it. It derives from `CommunicationException`, not `TimeoutException`, so the outer catch no longer matches.

Take `Acao` "DELETE" with an `Open` that times out and faults the channel. At present the `TimeoutException` is replaced during disposal, and `EnvioTarefa` throws `CommunicationObjectFaultedException` instead of returning. With the new code the client is aborted, the `TimeoutException` carries on to the outer catch, and the result has `retorno_id` 4 and `descricao` "TIMEOUT". An "UPDATE" whose call fails with some other communication error and faults the channel is also masked today; afterwards the caller receives that first exception. A timed-out call does not fault the channel under every binding, so some timeouts already come back correctly, which makes the present behaviour depend on configuration.

I replace each `using` with the usual WCF pattern: `Close` as the last step of the `try`, and a catch that calls `Abort` and rethrows with a bare `throw`, which keeps the original exception. `Abort` does not throw on a faulted channel and does not wait for a graceful shutdown. Adding `CommunicationException` to the outer catch would be shorter, but it would label unrelated failures as "TIMEOUT" and still hide their cause. Catching only `TimeoutException` around the calls would leave the other errors masked, so the inner catch takes everything and decides nothing about the result.

A successful call still closes the client before the method goes on, and an unrecognised action still opens and closes it without calling the service. If `Close` itself times out after the service has answered, the outer catch still reports 4 and "TIMEOUT", as it does now; changing that would be a separate decision about what such a result means. The main form assigns the return value of `EnvioTarefa` directly, so the signature and the two timeout values stay as they are. Two comments need new wording: the header says the client is disposed, and the note in the timeout catch says other exceptions are not caught, which stops being accurate once they are caught and rethrown.

A test should run against an endpoint that stalls, with a short timeout and a binding that faults its channel, and expect 4 and "TIMEOUT" for DELETE, INSERT and UPDATE. A second case should make the service fail in a way that is not a timeout and check that the exception leaving `EnvioTarefa` is the one the call raised, not `CommunicationObjectFaultedException` from the cleanup. A successful call should still return the service's own `CyretixSyncSR`.

@@ -1,8 +1,9 @@
 /*
  * Sends one task record to the remote service, either by DELETE with the key alone or by INSERT or
  * UPDATE after TarefaDal.TarefaNavisGe reads the record. The client is opened before the switch,
- * so an unrecognised action opens and disposes it without a call and returns the default
- * CyretixSyncSR. A TimeoutException becomes retorno_id 4 with "TIMEOUT".
+ * so an unrecognised action opens and closes it without a call and returns the default
+ * CyretixSyncSR. A client that fails is aborted, so that closing it cannot hide the first error.
+ * A TimeoutException becomes retorno_id 4 with "TIMEOUT".
  */
 using MelvoLio.DAL;
 using MelvoLio.Entidades;
@@ -28,11 +29,19 @@
                 //DELETE do Tarefa no Lorravex Web
                 if (cyretix.Acao == "DELETE")
                 {
-                    using (ServiceNavisWebClient cliente = new ServiceNavisWebClient())
+                    ServiceNavisWebClient cliente = new ServiceNavisWebClient();
+                    try
                     {
                         cliente.Open();
                         // Deletion passes only the key and Uteis.Token, with no local read.
                         cyretixRetorno = cliente.DeleteTarefa(cyretix.SequenciaLorravex, Uteis.Token);
+                        cliente.Close();
+                    }
+                    catch
+                    {
+                        // Close throws on a faulted channel and would replace the original exception.
+                        cliente.Abort();
+                        throw;
                     }
                 }
                 else
@@ -40,7 +49,8 @@
 
                     //Busca os dados do Tarefa LorravexGerencial que foram atualizados no sync.
                     NGES_Tarefa dadosTarefa = appTarefa.TarefaNavisGe(cyretix.SequenciaLorravex);
-                    using (ServiceNavisWebClient cliente = new ServiceNavisWebClient())
+                    ServiceNavisWebClient cliente = new ServiceNavisWebClient();
+                    try
                     {
                         cliente.Open();
                         switch (cyretix.Acao)
@@ -52,13 +62,20 @@
                                 cyretixRetorno = cliente.UpdateTarefa(dadosTarefa, Uteis.Token);
                                 break;
                         }
+                        cliente.Close();
+                    }
+                    catch
+                    {
+                        // Same as for DELETE: abort, so that the original exception is kept.
+                        cliente.Abort();
+                        throw;
                     }
                 }
             }
             catch (TimeoutException e)
             {
                 // The result object created at the start is reused here, since the timed-out call
-                // assigned nothing. Other exceptions are not caught.
+                // assigned nothing. Other exceptions reach the caller unchanged.
                 cyretixRetorno.retorno_id = 4;
                 cyretixRetorno.descricao = "TIMEOUT";
             }
